When an announcement's background changes, the back image switches to the new sprite as soon as it loads, but the blur image keeps its old texture until the blurred copy has been rendered. In between, the screen pairs one announcement's background with another's blur. The two should change together once the blur is ready, even though the new background then appears slightly later. If the sequence stops before that point, both should stay as they were. If rendering ends without delivering a blur, the loaded background must still be shown. Asset key tracking should not change.

The problem is one of ordering between two callbacks. ApplyBackImage09 runs when the sprite arrives and writes it straight to m_BackImg, while m_BackBlurImg only gets its texture in ApplyBackBlur16, which belongs to the following step. Step 1 has to hand Callbacks.Image to m_BushoStandBlurBaseImg and yield the render coroutine before that second callback can be expected. So there is always a gap between the two assignments, and its length depends on how long the render takes.

Take a screen that already shows announcement A, with A's sprite and A's blur, and let B load. Under the present lines, the load callback leaves m_BackImg on B while m_BackBlurImg still holds A, and the pair only becomes B and B when the blur callback runs. With the new lines the load callback leaves the pair at A and A, and the blur callback moves both to B in the same call. On a first announcement there is no A, but the same gap shows as a background whose blur is still whatever the image started with.

I want the load callback to keep the sprite and let the blur callback show it. The sprite is already kept, since Image exists precisely so that step 1 can pass it to the blur base image. What is missing is a record that it has been loaded but not yet displayed, so I add a BackImagePending flag beside it and a small ShowBackImage method that does the assignment and clears the flag. The render takes m_BushoStandBlurBaseImg.gameObject as its source, not m_BackImg, so holding the back image should not affect what gets blurred.

The alternative the code suggests is to hide or clear m_BackBlurImg when the new sprite arrives. That removes the wrong blur, but it replaces it with a blank moment, and it touches the visibility of an image that other parts of the menu probably control too. Storing the texture as well and applying both in step 2 would also work, but it would delay the blur past its callback for no gain. Calling ShowBackImage from ApplyBackBlur16 keeps the texture assignment exactly where it is.

Holding the sprite brings one new risk: if the render coroutine finishes without calling back, nothing would ever display it. Today the background survives that case because it was assigned earlier. So step 2 also calls ShowBackImage before it yields null. When the blur callback has already run, the flag is false and the call does nothing. When it has not, the end result for B is the same as now: m_BackImg on B and the blur untouched.

The flag also matters when the load never calls back. Image is then still null, and an unconditional assignment in step 2 would wipe out a background that the present code leaves alone. With BackImagePending false, ShowBackImage returns early. If the loader does call back with a null sprite, that null is still assigned, only later, so I am not changing how such a result is treated. The key goes into m_uKetList at load time as before, because tracking the asset must not depend on whether it is displayed.

Two timing effects follow. The new background appears when its blur does, so it is a little later than today. If the sequence is stopped between the load and the blur, the old background stays next to the old blur, where today the new one would be left beside the old. The previous sprite is also on screen for longer, so it still has to be checked that its key is not released while the new blur is rendering.

A test should pin down the pair at each point: after the load callback both images still hold their old values and the key is recorded; after the blur callback both hold the new ones. Two further cases are worth having: a render that ends without its callback, where step 2 must show the sprite, and a load that never calls back, where m_BackImg must keep its old sprite. The header and the comment above the render call describe the old order, so they need rewording too.

@@ -1,8 +1,9 @@
 /*
  * Two hand-written coroutine enumerators for EventAnnounce. AnnounceCoroutine2 loads the
- * announcement's background sprite and shows it on the back image. It then renders a half-size
- * blurred copy into the blur image and waits one frame, yielding each nested coroutine so the
- * caller pauses between steps. AnimationFlowIterator yields a single AnimationFlow call for
+ * announcement's background sprite and holds it while a half-size blurred copy is rendered. The
+ * sprite and its blur then go onto the back image and the blur image together; if no blur
+ * arrives, the sprite is shown on its own. It waits one frame at the end, and yields each nested
+ * coroutine so the caller pauses between steps. AnimationFlowIterator yields a single AnimationFlow call for
  * FlowIndex and then ends. Both keep their progress in State, and Dispose ends iteration.
  */
 using UnityEngine;
@@ -51,13 +52,16 @@
 				case 1:
 					SpriteExtensions.SetSprite( Announce.m_BushoStandBlurBaseImg, Callbacks.Image, false );
 					// The blur is rendered at half the default render-texture width and height,
-					// and its callback assigns the result to the blur image.
+					// and its callback shows the result together with the sprite held since loading.
 					Current = RenderTextureCreate.CreateRenderTextureCoroutine( Announce.m_BushoStandBlurBaseImg.gameObject, new System.Action<RenderTexture, GameObject, Vector2>( Callbacks.ApplyBackBlur16 ), true, null, true, 1, RENDER_TEXTURE_DEF_SIZE_X / 2, RENDER_TEXTURE_DEF_SIZE_Y / 2 );
 					if( !Disposing ) {
 						State = 2;
 					}
 					return true;
 				case 2:
+					// The blur callback normally shows the held sprite. If the render ended without
+					// calling it, the sprite is shown here so that the new background is not lost.
+					Callbacks.ShowBackImage();
 					// Yielding null waits one frame before the final step ends iteration.
 					Current = null;
 					if( !Disposing ) {
@@ -102,6 +106,8 @@
 		private sealed class AnnounceLoopIndex
 		{
 			internal Sprite Image;
+			// True from the moment Image is loaded until it is put on the back image.
+			internal bool BackImagePending;
 			internal AnnounceCoroutine2 Owner;
 
 			public AnnounceLoopIndex()
@@ -110,14 +116,29 @@
 
 			internal void ApplyBackImage09( ulong key, AssetHandle handle, Sprite sprite )
 			{
-				Owner.Announce.m_BackImg.sprite = sprite;
+				// The back image keeps its current sprite until the blur of the new one is ready,
+				// so that the two images do not show different announcements meanwhile.
 				Image = sprite;
+				BackImagePending = true;
 				// Each loaded sprite's key is added to m_uKetList.
 				Owner.Announce.m_uKetList.Add( key );
 			}
 
+			/// <summary>
+			/// Puts the loaded sprite on the back image. Does nothing if no sprite is waiting.
+			/// </summary>
+			internal void ShowBackImage()
+			{
+				if( !BackImagePending ) {
+					return;
+				}
+				BackImagePending = false;
+				Owner.Announce.m_BackImg.sprite = Image;
+			}
+
 			internal void ApplyBackBlur16( RenderTexture texture, GameObject target, Vector2 size )
 			{
+				ShowBackImage();
 				Owner.Announce.m_BackBlurImg.texture = texture;
 			}
 		}
